When the text-to-record-set action has to copy its text to a temporary file, a failed write leaves that file behind for good. The cleanup can also spoil the result: a temporary file that cannot be deleted fails a run that already filled its variable, or hides why the run failed. An unresolved primary connection, or an action without any text, ends in a bare null reference error.

Temporary copies should be removed whenever possible without affecting the outcome. An unresolved connection should fail with a readable reason, and missing text should open the connection as configured.

The run method has one job before it opens the record set: get the text into a file that the text driver can read, and point the primary connection at that file. A local file is used where it lies; inline text and files from other file systems are written to a temporary UTF-16 file. All of this sits in one deeply nested block, and ownership of the temporary file is tracked by two locals, textRecordSetFile and tempFileCreated, which only agree once everything has gone well.

The leak comes from when those locals are set. SaveToTemporaryFile calls Path.GetTempFileName, which already creates an empty file on disk, and then writes to it. The path comes back to the caller only after the write completes, and tempFileCreated becomes true only after that. If the write throws, the one variable that knew the path is a local of a method that has already unwound.

Take inline text "Name,Qty" followed by a row "Bolt,5", and suppose the disk fills up while it is being written to C:\Temp\tmp1A2B.tmp. Today textRecordSetFile is still the empty string and tempFileCreated is false when the finally block runs, so its condition is false and tmp1A2B.tmp stays. The caller gets the FailedReason exception carrying the disk message, which is right, but every retry adds another orphan. An integration that fires on each incoming event can retry a lot, and a full disk is the worst moment to be leaving files around.

The fix is to own the path before writing to it. I let the run method ask for the temporary name itself, store it in temporaryFile, and only then hand it to SaveToTemporaryFile, which becomes a plain writer taking a path and the text. With the same input, temporaryFile holds C:\Temp\tmp1A2B.tmp when the write throws, so the finally block sees a non-null value and removes the file. The exception the caller receives is still the FailedReason one, because both calls stay inside the existing try and catch.

I could have put a catch inside SaveToTemporaryFile that deletes its own half-written file and rethrows. That closes the leak too, but it leaves two places responsible for deletion and keeps the flag next to the path. A single nullable variable says both whether a temporary file exists and where it is, and the finally block stays the only owner. If Path.GetTempFileName itself fails, temporaryFile stays null and there is nothing to clean up.

Widening the cleanup has a side effect I have to deal with. File.Delete is called bare in the finally block today, so an exception from it replaces whatever is already in flight. Once the cleanup also runs after failed writes, the same condition that broke the write, such as denied access to the file, could break the delete as well, and the caller would see the delete error instead of the useful one. The same weakness already exists on the success path: a file held open by another process turns a run that has assigned its variable into a failure.

So deletion moves into DeleteTemporaryFile, which swallows IOException and UnauthorizedAccessException and nothing else. Those are what a locked or protected file produces; anything more unusual still surfaces, because it would point to a programming mistake. The price is that such a leftover goes unreported. A warning would be nicer, but I would first have to check which message level suits it, and a stray temporary file is a poor reason to fail a print job.

The next gap is the connection lookup. The run method calls GetDatabaseConnectionData, receives an error code and an error message through out parameters, and ignores both. It then reads primaryDataConnectionData.ConnectionString at once. If the lookup returns null, the caller gets a NullReferenceException although the explanation is sitting in errorMessage. Validation probably catches most such configurations beforehand, but a run should not depend on that to give a sensible error.

I move the lookup and the connection string rewrite into RedirectPrimaryConnection and test for null there. Suppose the lookup returns null with the message "Connection not found". Today that text is lost; with the new method it becomes the reason in an InvalidIntegrationActionException built from the same FailedReason resource that write failures use. If the message is empty, the error code's text stands in, so the reason is never blank. I reuse the existing resource because the situation is the same one: the text cannot be turned into a record set, and here is why.

The last weakness is the order of the checks on Text. useData reads textToRecordSetAction.Text.DataSystem, and only the following condition asks whether Text is null. That test can never help, since a null Text has already thrown. The intent is plain enough, though: without text, skip the rewrite. I fold both into one condition that tests null first and then requires either a FileDataSystem or a non-empty Value. This is the exact negation of useData for every non-null Text, so an inline value of "a,b" still enters the block and an empty value with no file still opens the connection as configured.

Finding the local path becomes GetLocalFilePath, which returns the path after SubstituteTwice for a file on a LocalFileSystem and an empty string for anything else. The empty result matters, because it keeps the present fall-through: a local path that substitutes to nothing still goes on to ToStringValue, just as a remote file does. I keep the cancellation check between resolving the text and creating the file, so a run cancelled by then leaves nothing on disk.

The code page rule has to survive the move. The temporary file is written with Encoding.Unicode, so its connection needs that code page, 1200, while a local file must keep the one that was configured. RedirectPrimaryConnection takes a flag for this, and the caller passes whether temporaryFile is set. Only the write branch sets it, so a user's own file can be neither given the wrong code page nor deleted. PathName is replaced in both cases, as it is now.

I considered a small disposable class holding the path and its ownership. It would read well in a using statement, but it adds a type for a single caller, and the existing try and finally already has the right shape. Keeping that shape also leaves the opening of the record set where it is, and the temporary file is still deleted only after that part is done. The header comment says the file is deleted afterwards; I make it mention failed writes too, since that is the promise being made good.

A test should pin down several outcomes. A write that fails leaves no new file in the temporary folder and still reports the write error. A temporary file locked against deletion does not fail a run that assigned its variable. A null lookup result yields InvalidIntegrationActionException with the lookup's message, and a null Text opens the configured connection. The guard in the other direction matters most: after a run on a local file, that file still exists, and its connection keeps its own code page. Forcing the write and lookup failures probably needs some seam in the test project, which I still have to check.

@@ -4,7 +4,8 @@
  * connection's primary data connection is a text file and that a variable name is set. OnRun takes
  * the text's local file path, or writes the text to a temporary UTF-16 file. It points the primary
  * connection string at that file, opens the record set and assigns its data set to the variable.
- * The temporary file is deleted afterwards. FieldVariables caches the table fields read from
+ * The temporary file is deleted afterwards, also when writing it failed; a file that cannot be
+ * deleted does not affect the run. FieldVariables caches the table fields read from
  * ConnectionInfo, and the ConnectionInfo setter clears that cache when the value changes.
  */
 using System;
@@ -120,30 +121,23 @@
         {
             var textToRecordSetAction = actionCopy as TransformTextToRecordSetAction;
 
-            string textRecordSetFile = string.Empty;
-            bool tempFileCreated = false;
+            // Path of the temporary file created by this run, or null while there is none. A
+            // user's own file is never stored here.
+            string temporaryFile = null;
 
             try
             {
                 var dbSetupData = SeagullDataRecordSet.CreateDatabaseSetupData(ConnectionInfo);
 
-                // useData is true when the text is not a file and has no inline value; the
-                // connection is then opened exactly as configured, with no path rewrite.
-                var useData = !(textToRecordSetAction.Text.DataSystem is FileDataSystem) && string.IsNullOrEmpty(textToRecordSetAction.Text.Value);
-
-                if (textToRecordSetAction.Text != null && !useData)
+                DataTarget text = textToRecordSetAction.Text;
+
+                // Without a file or an inline value the connection is opened exactly as
+                // configured, with no path rewrite.
+                if (text != null && (text.DataSystem is FileDataSystem || !string.IsNullOrEmpty(text.Value)))
                 {
-                    if (textToRecordSetAction.Text.DataSystem is FileDataSystem)
-                    {
-                        var fileDataSystem = textToRecordSetAction.Text.DataSystem as FileDataSystem;
-
-                        // Only local files are read in place; a file on any other file system
-                        // falls through and its content is copied to a temporary file below.
-                        if (fileDataSystem.File.FileSystem is LocalFileSystem)
-                        {
-                            textRecordSetFile = actionContext.Variables.SubstituteTwice(fileDataSystem.File.Path);
-                        }
-                    }
+                    // Only local files are read in place; a file on any other file system gives
+                    // an empty path and its content is copied to a temporary file below.
+                    string textRecordSetFile = GetLocalFilePath(actionContext, text);
 
                     // Reached for inline text or non-local files, whose resolved content is
                     // written to a temporary file the text-file driver can open.
@@ -155,10 +149,11 @@
                         ThrowIfCanceled();
                         try
                         {
-                            textRecordSetFile = SaveToTemporaryFile(textIn);
-                            // Set only after the write succeeds, so the finally block deletes
-                            // files this method created, never a user's file.
-                            tempFileCreated = true;
+                            // The path is stored before anything is written, so the finally block
+                            // also deletes a file whose write fails part way.
+                            temporaryFile = Path.GetTempFileName();
+                            SaveToTemporaryFile(temporaryFile, textIn);
+                            textRecordSetFile = temporaryFile;
                         }
                         catch (Exception ex)
                         {
@@ -166,23 +161,8 @@
                             throw new InvalidIntegrationActionException(Resources.Msg_TextToRecrodSetAction_FailedReason, DisplayName, ex.Message);
                         }
                     }
-                    if (!string.IsNullOrEmpty(textRecordSetFile))
-                    {
-                        DatabaseErrorCode databaseErrorCode;
-                        string errorMessage;
-                        var primaryDataConnectionData = XmlSerializationUtility.GetDatabaseConnectionData(dbSetupData.GetPrimaryRecordSetData().Connection, dbSetupData.DatabaseConnections, string.Empty, out databaseErrorCode, out errorMessage);
-                        TextFileDbConnectionStringBuilder connectionStringBuilder = new TextFileDbConnectionStringBuilder(primaryDataConnectionData.ConnectionString);
-                        // Only PathName is replaced; the other settings in the configured
-                        // connection string, such as delimiters, stay as they were.
-                        connectionStringBuilder.PathName = textRecordSetFile;
-                        if (tempFileCreated)
-                        {
-                            // The temporary file was written with Encoding.Unicode, so the code
-                            // page must match it; local files keep their configured code page.
-                            connectionStringBuilder.CodePage = Encoding.Unicode.CodePage;
-                        }
-                        primaryDataConnectionData.ConnectionString = connectionStringBuilder.ConnectionString;
-                    }
+
+                    RedirectPrimaryConnection(dbSetupData, textRecordSetFile, temporaryFile != null);
                 }
 
                 // Messages from the record set are forwarded to this action's WriteMessage with
@@ -202,18 +182,57 @@
             {
                 // Runs on success, error or cancellation, so a temporary copy of the text does not
                 // outlive the run.
-                if (tempFileCreated && !string.IsNullOrEmpty(textRecordSetFile))
-                    File.Delete(textRecordSetFile);
+                if (temporaryFile != null)
+                    DeleteTemporaryFile(temporaryFile);
             }
 
             return base.OnRun(actionContext, actionCopy);
         }
-        private string SaveToTemporaryFile(string textOut)
-        {
-            // GetTempFileName creates an empty file, so OpenOrCreate opens that existing file
-            // rather than creating a new one.
-            string filePath = Path.GetTempFileName();
-
+        /// <summary>
+        /// Gets the path of the text's file when the text is a file on the local file system.
+        /// Returns an empty string for inline text and for files on any other file system.
+        /// </summary>
+        private string GetLocalFilePath(ActionContext actionContext, DataTarget text)
+        {
+            var fileDataSystem = text.DataSystem as FileDataSystem;
+
+            if (fileDataSystem != null && fileDataSystem.File.FileSystem is LocalFileSystem)
+                return actionContext.Variables.SubstituteTwice(fileDataSystem.File.Path);
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Points the primary connection of the database setup at the file that holds the text.
+        /// </summary>
+        private void RedirectPrimaryConnection(DatabaseSetupData dbSetupData, string textFile, bool isTemporaryFile)
+        {
+            DatabaseErrorCode databaseErrorCode;
+            string errorMessage;
+            var primaryDataConnectionData = XmlSerializationUtility.GetDatabaseConnectionData(dbSetupData.GetPrimaryRecordSetData().Connection, dbSetupData.DatabaseConnections, string.Empty, out databaseErrorCode, out errorMessage);
+
+            if (primaryDataConnectionData == null)
+            {
+                // The error code stands in when the lookup gives no message of its own.
+                string reason = string.IsNullOrEmpty(errorMessage) ? databaseErrorCode.ToString() : errorMessage;
+                throw new InvalidIntegrationActionException(Resources.Msg_TextToRecrodSetAction_FailedReason, DisplayName, reason);
+            }
+
+            TextFileDbConnectionStringBuilder connectionStringBuilder = new TextFileDbConnectionStringBuilder(primaryDataConnectionData.ConnectionString);
+            // Only PathName is replaced; the other settings in the configured connection string,
+            // such as delimiters, stay as they were.
+            connectionStringBuilder.PathName = textFile;
+            if (isTemporaryFile)
+            {
+                // The temporary file was written with Encoding.Unicode, so the code page must
+                // match it; local files keep their configured code page.
+                connectionStringBuilder.CodePage = Encoding.Unicode.CodePage;
+            }
+            primaryDataConnectionData.ConnectionString = connectionStringBuilder.ConnectionString;
+        }
+        private void SaveToTemporaryFile(string filePath, string textOut)
+        {
+            // GetTempFileName has already created an empty file at this path, so OpenOrCreate
+            // opens that existing file rather than creating a new one.
             // Writing through a StreamWriter at position zero with Encoding.Unicode emits a UTF-16
             // byte order mark before the text.
             using (FileStream str = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
@@ -221,8 +240,21 @@
             {
                 sw.Write(textOut);
             }
-
-            return filePath;
+        }
+        private void DeleteTemporaryFile(string filePath)
+        {
+            // A locked or protected leftover must neither fail a run that has assigned its
+            // variable nor replace the exception that made the run fail.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region Action properties
